Once a `CityGameDataReference` has resolved, it keeps returning the city it first found, even after its `ID` is set to a different city. `Data` and the generated accessors then describe the old city while `ID` names the new one, until someone remembers to call `AssignReference`.

Reads after an `ID` change should give the city that `ID` now names. An unknown new `ID` should behave like any other failed lookup: `CityGameData.Empty`, with `ID` also cleared during play. Repeated reads with an unchanged `ID` should still do no new lookup, and the generated section must stay untouched.

The class holds two pieces of state that can drift apart: `ID`, which says which city is meant, and `m_data`, which holds the record found for it. Today `m_data` is a plain field, written only in `AssignReference`, and nothing records which `ID` it was looked up for. The summary on `Data` admits the consequence: it resolves only when nothing is cached, so a changed `ID` takes effect only after another `AssignReference` call.

That rule is easy to break, because assigning `ID` looks complete in itself. Take a reference whose `ID` is the Guid of city A. The first read of `Data` stores record A in `m_data`. If `ID` is then set to the Guid of city B, the next read still finds a non-null `m_data` and returns record A. There is no exception and no `Empty` to hint at the mismatch. `UICityMapManager` compares `City.Data` with a requested city to choose a map, and `WorldMapSceneIcon` passes `City.Data` to `ShowMapForCity`, so a stale record there means the wrong map.

A failed lookup goes stale in the same way. When the lookup gives null, `m_data` becomes `CityGameData.Empty`, which is not null, and during play `ID` becomes `Guid.Empty`. If a valid `ID` is assigned afterwards, `Data` still returns `Empty`, because the cached placeholder counts as a resolved record. So one bad value blocks every later good one until `AssignReference` is called by hand.

The cause is that the cache has no key, so I want to store one. `m_resolvedData` holds the result of the last lookup and `m_resolvedID` holds the value `ID` had when that result was stored. The cached record is usable only while the two Guids match. In the example above, `m_resolvedID` is A and `ID` is B, so the cache counts as empty, `Data` calls `AssignReference`, and record B comes back. If `ID` is set to B and then back to A before any read, the Guids match again and record A is returned without a lookup, which is correct.

The obvious place for the comparison is the `Data` getter, but that would repair only half the class. The generated `CityComponent` accessor tests `m_data` for null itself and calls `AssignReference` when it is, and the value accessors go through it. `City.OnSupplyButton` in the map manager would then keep reading the old city until something read `City.Data`. Editing the generated accessor is no answer either, since that block is marked as regenerated and the fix would vanish the next time it is.

Instead I keep the name `m_data` and turn it into a private read-only property that returns null when `m_resolvedID` differs from `ID`. The null test that already guards both paths then carries the new meaning, and the generated text still compiles as it stands. A property with a field-style name is unusual, so its summary has to explain why it is there. I also considered resetting the cache whenever `ID` is assigned, but `ID` comes from the base class, and hooking its setter would probably affect every other reference type as well.

The order inside `AssignReference` matters. During play a failed lookup sets `ID` to `Guid.Empty`, so the key has to be taken after that step. Suppose `ID` is an unknown Guid X. If X were stored as the key before the clearing, `m_resolvedID` would be X while `ID` is `Guid.Empty`, `m_data` would read as null, and `Data` would return null where it returns `Empty` today. With the key stored last, both are `Guid.Empty` and `Data` returns `Empty`. Outside play `ID` keeps X, the key is X too, and the result is again `Empty`.

A fresh reference needs no special case. Its `ID` and `m_resolvedID` may both be `Guid.Empty`, but `m_resolvedData` is still null, so `m_data` is null and the first read resolves as before. An explicit `AssignReference` call still performs a lookup every time, because it never consults the cache, so callers who already refresh by hand lose nothing.

Both backing fields are derived from `ID`, so I mark them `[NonSerialized]` to keep them out of any serializer that would pick up private fields. The existing comment in `Data` says the data is cleared before saving, which fits that. It still has to be checked whether whatever does that clearing reaches for a field called `m_data` by name, since that name now belongs to a property. The comments that promise resolution on first use only, or describe the old caching rule, have to change along with the behaviour.

A test should resolve A, assign B, and check both `Data` and one generated accessor, because they reach the cache by separate routes. It should also assign a valid `ID` after a failed lookup and expect the real record, and assign an unknown `ID` after a successful one, expecting `Empty` rather than null, with `ID` cleared only during play. Finally, two reads with an unchanged `ID` should cause a single lookup, so that the key check does not quietly turn every access into a trip through `ResourceManager`.

@@ -1,8 +1,9 @@
 /*
  * Serializable pointer to a city record, held as a Guid ID and resolved lazily through
- * ResourceManager into m_data. Data and the CityComponent accessor resolve it on first use. The
- * generated value accessors go through that component property. A failed lookup gives
- * CityGameData.Empty, and during play it also clears ID.
+ * ResourceManager into a cached record, read as m_data. Data and the CityComponent accessor
+ * resolve it on first use and again after ID has changed. The generated value accessors go
+ * through that component property. A failed lookup gives CityGameData.Empty, and during play it
+ * also clears ID.
  */
 using System;
 using Onyx;
@@ -14,9 +15,17 @@
     public class CityGameDataReference : GameDataReference
     {
         /// <summary>
-        /// Null until resolved; after resolution never null, because a failed lookup stores Empty.
+        /// Result of the last lookup. Null until resolved; after resolution never null, because a
+        /// failed lookup stores Empty. Read it through m_data, which checks it against ID.
         /// </summary>
-        private CityGameData m_data;
+        [NonSerialized]
+        private CityGameData m_resolvedData;
+
+        /// <summary>
+        /// The value ID had when m_resolvedData was stored.
+        /// </summary>
+        [NonSerialized]
+        private Guid m_resolvedID;
 
         private static Guid[] s_dataTypeIDs = {
             new Guid(CityGameData.DataTypeID),
@@ -37,8 +46,26 @@
         }
 
         /// <summary>
-        /// Resolves only when nothing is cached, so a changed ID takes effect only after another
-        /// AssignReference call.
+        /// The resolved record while it still belongs to ID, otherwise null. This is a property with
+        /// a field name because the generated CityComponent accessor tests m_data for null and calls
+        /// AssignReference when it is.
+        /// </summary>
+        private CityGameData m_data
+        {
+            get
+            {
+                if (m_resolvedID != ID)
+                {
+                    return null;
+                }
+
+                return m_resolvedData;
+            }
+        }
+
+        /// <summary>
+        /// Resolves only when no record is cached for the current ID, so a changed ID takes effect on
+        /// the next read.
         /// </summary>
         public CityGameData Data
         {
@@ -49,7 +76,8 @@
                     return m_data;
                 }
 
-                // Data was cleared before saving, restore and return it.
+                // Data was never resolved, was cleared before saving, or belongs to a previous ID.
+                // Look it up and return it.
                 AssignReference();
                 return m_data;
             }
@@ -60,16 +88,21 @@
             base.AssignReference();
 
             // The as cast treats a record of another type as not found.
-            m_data = ResourceManager.GetGameDataObject(ID) as CityGameData;
-            if (m_data == null)
+            CityGameData data = ResourceManager.GetGameDataObject(ID) as CityGameData;
+            if (data == null)
             {
-                m_data = CityGameData.Empty;
+                data = CityGameData.Empty;
                 if (Application.isPlaying)
                 {
                     // Only during play is the unresolved id dropped; editor lookups keep it.
                     ID = Guid.Empty;
                 }
             }
+
+            // Store the ID last: a failed lookup may just have cleared it, and m_data would read as
+            // null if the two did not match.
+            m_resolvedData = data;
+            m_resolvedID = ID;
         }
 
         //******
